Every test here talks to the database through one connection, so nothing shows how a DBManager behaves as seen by another session on the same DSN. In practice users often have two connections open to one database. A manual transaction should keep its rows hidden from the other connection until commit. A table dropped elsewhere should vanish from the lists on the next refresh. Closing one manager should leave the other working. Add tests that pin these down against the PostgreSQL the test script provides, and make sure every extra connection is cleaned up.

Each test builds a fresh DBManager on the "eden_login" DSN, recreates eden.item, and does all its work on that DSN through that single connection. The helpers `run` and `itemCount` are both bound to the `db` field. So every assertion about data, such as "0", "1" or "3" rows, is made from inside the same session that wrote it. The manual transaction test is the clearest case. It checks that a rollback leaves "0" rows and that a commit leaves "1", but it reads both counts from `db` itself. That proves the rollback undid the insert. It says nothing about whether the insert was hidden from anyone else while the transaction was open.

That gap matters because a manual transaction exists to hold changes back until commit. If the manager accidentally ran the insert outside the transaction, or committed early, a same-session read could not tell. After a rollback it would find the row still there, yes, but a test that looks from a second session during the transaction catches the problem earlier and more directly. The same applies to the schema and column lists. `refreshSchemaList` and `refreshColumnList` are only exercised right after the constructor created the table, so no test shows that a refresh reflects a change made from elsewhere.

I want the tests to open a second DBManager on the same DSN when they need one. The `odbcInfo()` helper already builds the connection info, and the container test already creates extra managers from it. Opening a real second connection to the same DSN is new, though. The container test never calls `connect` on its managers, so it leaves nothing to close. A connected second manager must be closed even when an assertion fails halfway, so it belongs to the instance the way `db` does. I keep it in a field, `other`, that stays null unless a test asks for it through a small helper that creates it, connects it and hands it back. `Dispose` then closes it if it exists and is still connected, next to the existing close of `db`.

I considered a try/finally in each test instead, as the SQLite test does with its own manager. That works for one test. With three tests it repeats the same cleanup each time, and it is easy to forget. The SQLite test is a different case because its manager points at another DSN and is a one-off, so I leave it alone.

The helpers need to work on either connection. I give `run` and `itemCount` overloads that take the target DBManager, and the existing no-argument forms call them with `db`. The existing tests keep calling `run(sql)` and `itemCount()` exactly as before, and the failure message is still the server message from whichever connection ran the statement. The comments about failing with the server text and about counts coming back as strings move with the bodies into the overloads, where they stay true.

The first new test covers visibility across a manual transaction. With an empty table, `db` starts a manual transaction and inserts row 1. `itemCount()` then gives "1" from inside the transaction and `itemCount(second)` gives "0". After `rollbackManualTransaction` the second connection still reads "0". In a second round, the second connection reads "0" after the insert and "1" after `commitManualTransaction`. Finally, outside any manual transaction, a plain insert of row 2 should be visible to the second connection at once, so it reads "2". That last step pins down that ordinary statements run in autocommit. Until now that was only implied by `itemCount` after `run` on the same connection, which would pass even if nothing was ever committed.

Isolation levels should not disturb this test. It leaves `IsolationLevel` at the 0 that `Dispose` restores after every test. The second connection only reads, in its own autocommit statements, and PostgreSQL lets a plain read run alongside another session's uncommitted insert without blocking. So the count query cannot hang waiting on `db`'s transaction.

The second new test is about refreshing lists after another session changes the schema. The second connection refreshes both lists and must contain the eden.item table. Then `db` drops eden.item, and after another refresh the second connection's lists must hold neither the table nor its "name" column. `isLocked` must be false afterwards, as the first refresh test already asserts for `db`.

I search the tables with a SelectMany over all schemas rather than `Single(s => s.Name == "eden")`. It is not certain that a schema with no tables still appears in `SchemaList`, and a lookup by name would then throw for the wrong reason. I also skip asserting that the list is stale before the refresh. That would tie the test to how the lists are stored rather than to what the refresh promises. Dropping eden.item is safe because the constructor drops and recreates it for the next test anyway. I say so in a comment so nobody fears leaking state.

The third test checks that closing one manager does not affect another connection on the same DSN. `db` inserts a row and closes. Then `db.isConnected()` is false, the second manager is still connected, and it reads "1". This also shows the insert was committed before the close rather than lost with the session. Because this test leaves `db` closed, `Dispose` relies on its existing `isConnected` check. The comment there names only `close_disconnects_and_executeSQL_refuses` as a test that closes the connection, which would no longer be the whole story, so I reword it to say some tests close `db` themselves.

The summary on the `db` field describes each test getting its own connection and a fresh eden.item. That stays true, so the summary can stand. I document the new field next to it: it is a second connection to the same DSN, opened only by tests that look from outside `db`'s session, and null otherwise.

A few edge cases need care. If the second connection fails to connect, the `run` overload reports the "DBに接続されていません" message from executeSQL through its assertion, just as it would for `db`. `Dispose` skips a null `other`, so tests that never open one are unaffected. If a test fails while `db`'s manual transaction is open, `Dispose` closes `db` and the server ends that transaction. The constructor's DROP TABLE in the next instance therefore cannot wait on a lock left behind.

Nothing outside this class calls these private helpers, and the existing assertions stay word for word. No existing check is loosened. The three new facts add coverage of session boundaries that the present single-connection tests cannot observe.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private DBManager db;
 
+		/// <summary>
+		/// A second connection to the same DSN, opened only by the tests that look at the database
+		/// from outside db's session; null otherwise.
+		/// </summary>
+		private DBManager other;
+
 		// DBConnectODBCAssistDialog が作る形の接続情報：ドライバのInvariantは空、DSNとログインはParameterMap
 		private static ConnectionInfo odbcInfo(string dsn = "eden_login")
 		{
@@ -44,31 +50,53 @@
 
 		public void Dispose()
 		{
-			// close_disconnects_and_executeSQL_refuses has already closed the connection, so close
-			// only when it is still connected.
+			// Some tests, such as close_disconnects_and_executeSQL_refuses, have already closed the
+			// connection, so close only when it is still connected.
 			if (db.isConnected())
 			{
 				db.close();
+			}
+			if (other != null && other.isConnected())
+			{
+				other.close();
 			}
 			// The setting is one shared instance; putting the isolation level back keeps a later
 			// test from starting its transactions serializable.
 			TorlatixDBSetting.getInstance().IsolationLevel = 0;
 		}
 
+		// Opens a second connection to the same DSN; Dispose closes it.
+		private DBManager openOther()
+		{
+			other = new DBManager(odbcInfo());
+			other.connect();
+			return other;
+		}
+
 		private ResultDataSet run(string sql)
 		{
-			db.executeSQL(sql);
+			return run(db, sql);
+		}
+
+		private ResultDataSet run(DBManager target, string sql)
+		{
+			target.executeSQL(sql);
 			// Fails the test with the server message as its text, so callers of run need no error
 			// check of their own.
-			Assert.False(db.ResultSet.isError, db.ResultSet.Message);
-			return db.ResultSet;
+			Assert.False(target.ResultSet.isError, target.ResultSet.Message);
+			return target.ResultSet;
 		}
 
 		private string itemCount()
+		{
+			return itemCount(db);
+		}
+
+		private string itemCount(DBManager target)
 		{
 			// The cast shows result cells come back as strings, so counts are compared as "0", "1"
 			// or "3".
-			return (string)run("SELECT count(*) FROM eden.item").Rows[0][0];
+			return (string)run(target, "SELECT count(*) FROM eden.item").Rows[0][0];
 		}
 
 		// 接続後のテーブル一覧と、エディタ用の列一覧（既定スキーマの列も）
@@ -88,6 +116,27 @@
 			Assert.Contains("SELECT", db.KeywordList, StringComparer.OrdinalIgnoreCase);
 		}
 
+		[Fact]
+		public void refresh_drops_table_removed_on_another_connection()
+		{
+			var second = openOther();
+			var item = new Table() { Schema = "eden", Name = "item" };
+			var name = new Column() { Schema = "eden", Table = "item", Name = "name" };
+			second.refreshSchemaList();
+			second.refreshColumnList();
+			Assert.Contains(item, second.SchemaList.SelectMany(s => s.TableList));
+			Assert.Contains(name, second.ColumnList);
+
+			// The constructor creates eden.item again for the next test.
+			run("DROP TABLE eden.item");
+
+			second.refreshSchemaList();
+			second.refreshColumnList();
+			Assert.False(second.isLocked());
+			Assert.DoesNotContain(item, second.SchemaList.SelectMany(s => s.TableList));
+			Assert.DoesNotContain(name, second.ColumnList);
+		}
+
 		// TABLE_SCHEM が NULL になるDB（SQLite）でもテーブルと列が並ぶ
 		[Fact]
 		public void refresh_lists_tables_and_columns_of_database_without_schemas()
@@ -179,6 +228,30 @@
 		}
 
 		[Fact]
+		public void manual_transaction_hides_rows_from_another_connection_until_commit()
+		{
+			var second = openOther();
+			Assert.False(db.startManualTransaction().isError);
+			run("INSERT INTO eden.item VALUES (1, 'a')");
+			// db sees its own insert at once; the other connection does not see it yet.
+			Assert.Equal("1", itemCount());
+			Assert.Equal("0", itemCount(second));
+			Assert.False(db.rollbackManualTransaction().isError);
+			Assert.Equal("0", itemCount(second));
+
+			Assert.False(db.startManualTransaction().isError);
+			run("INSERT INTO eden.item VALUES (1, 'a')");
+			Assert.Equal("0", itemCount(second));
+			Assert.False(db.commitManualTransaction().isError);
+			Assert.Equal("1", itemCount(second));
+
+			// Outside a manual transaction each statement is committed on its own, so the other
+			// connection sees it straight away.
+			run("INSERT INTO eden.item VALUES (2, 'b')");
+			Assert.Equal("2", itemCount(second));
+		}
+
+		[Fact]
 		public void close_disconnects_and_executeSQL_refuses()
 		{
 			db.close();
@@ -187,6 +260,19 @@
 			db.executeSQL("SELECT 1");
 			Assert.True(db.ResultSet.isError);
 			Assert.StartsWith("DBに接続されていません", db.ResultSet.Message);
+		}
+
+		[Fact]
+		public void close_leaves_another_connection_to_same_dsn_working()
+		{
+			var second = openOther();
+			run("INSERT INTO eden.item VALUES (1, 'a')");
+			db.close();
+
+			Assert.False(db.isConnected());
+			Assert.True(second.isConnected());
+			// The insert was committed before the close, so the other connection still finds it.
+			Assert.Equal("1", itemCount(second));
 		}
 
 		[Fact]
